The frame tables show two-vent results whenever the number of vents is anything other than one. A culvert with no hydraulic design yet (a vent count of 0) or with three or more vents silently gets the two-vent moments and normal forces, which look like valid results but belong to a different structure. The tables should show results only for one or two vents. For any other count they should fail clearly, naming the count, instead of showing numbers for the wrong frame.

Both `Moments` and `Normals` decide which set of arrays to return with a single test, `HydDesign.NoOfVents == 1`. If that test fails, they fall through to the two-vent arrays. The code effectively assumes only two cases exist. The vent count is a design quantity that can hold other values: it is 0 before the hydraulic design has run, and it could be 3 or more for a wider channel. In every such case the form fills both grids with `DeadLoad.MomentTwoVent()` and the rest. Nothing on screen shows that these numbers do not belong to the structure being designed. For an engineering table that someone will reinforce from, a plausible wrong answer is worse than no answer.

I want the choice stated in both directions: 1 selects the one-vent arrays, 2 selects the two-vent arrays, and any other value is refused. A `switch` on `HydDesign.NoOfVents` with `case 1`, `case 2` and a `default` that throws makes each accepted count explicit. I considered a range check at the top of the constructor instead. That would leave `Moments` and `Normals`, which are public and called on their own elsewhere, still returning two-vent data for a bad count. The check belongs inside the two methods that make the choice.

The exception is an `InvalidOperationException`. The problem is the state of the design, not an argument. The message names the actual count, so "The frame tables cover one or two vents, not 0." tells the user what went wrong. A small private factory builds it so the two methods cannot drift apart in wording. It sits next to `LoadCases` near the top of the class. `using System;` is needed for the exception type. I assume `NoOfVents` is probably an integer, since it is compared with the literal 1; the constant cases work the same way.

Take a design where `NoOfVents` is 0. Today `Moments()` returns six two-vent arrays and the form shows them under the load case headers. With the switch, `Moments()` throws `InvalidOperationException` with the text "The frame tables cover one or two vents, not 0.", and the form is never built. With `NoOfVents` set to 3 the behaviour is the same, except the message ends in "not 3." With `NoOfVents` set to 1, both methods return exactly what they return today. `FormTables.Normals()[1]` is still `LiveLoad.NormalOneVent()`, and the row counts still match `LoadCases.Length`. A count of 2 also returns the same two-vent arrays as before.

The constructor calls `Moments()` before any grid is filled, so for an unsupported count it now throws out of `new FormTables()`. The main form's `using` block will propagate it rather than open a form with misleading tables. I leave handling that exception to the caller, and I do not catch it here to show an empty form. Both summary comments currently say "else the two-vent ones" and "chosen as Moments chooses". The first becomes false, so I reword it to name both accepted counts and the throw. `Normals` gets its own full wording.

A test should set `HydDesign.NoOfVents` to 0 and to 3 and assert that both `Moments` and `Normals` throw `InvalidOperationException`, with the count appearing in the message. The existing one-vent and two-vent row-length checks should keep passing. It is also worth restoring the vent count after these tests, because `HydDesign` is static state shared with the other load case tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using IrrigationDesign.Classes.Design;
@@ -16,6 +17,12 @@
             "Dead load", "Live load", "Dry earth pressure", "Surcharge", "Wet earth pressure", "Internal water pressure"
         };
 
+        private static InvalidOperationException UnsupportedVentCount()
+        {
+            return new InvalidOperationException(
+                "The frame tables cover one or two vents, not " + HydDesign.NoOfVents + ".");
+        }
+
         public FormTables()
         {
             InitializeComponent();
@@ -23,24 +30,42 @@
             Fill(gridNormals, Normals());
         }
 
-        /// <summary>The moments in t.m, from the one-vent arrays when NoOfVents is 1, else the two-vent ones.</summary>
+        /// <summary>
+        /// The moments in t.m, from the one-vent arrays when NoOfVents is 1 and from the two-vent ones
+        /// when it is 2. Any other count throws, as no frame results exist for it.
+        /// </summary>
         public static double[][] Moments()
         {
-            if (HydDesign.NoOfVents == 1)
-                return new[] { DeadLoad.MomentOneVent(), LiveLoad.MomentOneVent(), LateralLoad.MomentOneVentDEP(),
-                    LateralLoad.MomentOneVentSur(), WetEarthPressure.MomentOneVent(), InternalWaterPressure.MomentOneVent() };
-            return new[] { DeadLoad.MomentTwoVent(), LiveLoad.MomentTwoVent(), LateralLoad.MomentTwoVentDEP(),
-                LateralLoad.MomentTwoVentSur(), WetEarthPressure.MomentTwoVent(), InternalWaterPressure.MomentTwoVent() };
+            switch (HydDesign.NoOfVents)
+            {
+                case 1:
+                    return new[] { DeadLoad.MomentOneVent(), LiveLoad.MomentOneVent(), LateralLoad.MomentOneVentDEP(),
+                        LateralLoad.MomentOneVentSur(), WetEarthPressure.MomentOneVent(), InternalWaterPressure.MomentOneVent() };
+                case 2:
+                    return new[] { DeadLoad.MomentTwoVent(), LiveLoad.MomentTwoVent(), LateralLoad.MomentTwoVentDEP(),
+                        LateralLoad.MomentTwoVentSur(), WetEarthPressure.MomentTwoVent(), InternalWaterPressure.MomentTwoVent() };
+                default:
+                    throw UnsupportedVentCount();
+            }
         }
 
-        /// <summary>The normal forces in t, chosen as Moments chooses.</summary>
+        /// <summary>
+        /// The normal forces in t, from the one-vent arrays when NoOfVents is 1 and from the two-vent
+        /// ones when it is 2. Any other count throws, as no frame results exist for it.
+        /// </summary>
         public static double[][] Normals()
         {
-            if (HydDesign.NoOfVents == 1)
-                return new[] { DeadLoad.NormalOneVent(), LiveLoad.NormalOneVent(), LateralLoad.NormalOneVentDEP(),
-                    LateralLoad.NormalOneVentSur(), WetEarthPressure.NormalOneVent(), InternalWaterPressure.NormalOneVent() };
-            return new[] { DeadLoad.NormalTwoVent(), LiveLoad.NormalTwoVent(), LateralLoad.NormalTwoVentDEP(),
-                LateralLoad.NormalTwoVentSur(), WetEarthPressure.NormalTwoVent(), InternalWaterPressure.NormalTwoVent() };
+            switch (HydDesign.NoOfVents)
+            {
+                case 1:
+                    return new[] { DeadLoad.NormalOneVent(), LiveLoad.NormalOneVent(), LateralLoad.NormalOneVentDEP(),
+                        LateralLoad.NormalOneVentSur(), WetEarthPressure.NormalOneVent(), InternalWaterPressure.NormalOneVent() };
+                case 2:
+                    return new[] { DeadLoad.NormalTwoVent(), LiveLoad.NormalTwoVent(), LateralLoad.NormalTwoVentDEP(),
+                        LateralLoad.NormalTwoVentSur(), WetEarthPressure.NormalTwoVent(), InternalWaterPressure.NormalTwoVent() };
+                default:
+                    throw UnsupportedVentCount();
+            }
         }
 
         private static void Fill(DataGridView grid, double[][] rows)
